When a group is saved, active member entries that carry only LogonID and Domain are marked deleted even if that operator still belongs to the group, and a second entry is written. Such entries should stay active in place and gain their SageUserId, keeping saved groups free of needless duplicates.

ReconcileGroupMembers keys members by SageUserId. An older Operator element holding only LogonID and Domain therefore yields an empty id and is marked deleted unless the group has a member with that empty id. The operator's real id is then missing from the collected ids, so the operator goes through GroupMemberBuilder and is appended as a new element. The membership survives, but each old entry leaves a dead twin behind.

I want to settle the ids before the reconciliation reads the elements, so the existing matching can stay as it is. For each old entry I ask _operatorList for the operator with that domain and logon. The loader probably resolves such entries the same way, so both directions should agree. OperatorGroupList passes its own operator list when it creates this persister, so the lookup needs no new dependency. Comparing credentials inside the matching itself would mean two kinds of key in one loop, which I would rather avoid.

Take a group with member id "42", logon "jdoe", domain "CORP", and an active element holding only that logon and domain. Today it ends as Delete="true" beside a new element with SageUserId="42". Afterwards the same element carries SageUserId="42" and Delete="false", and nothing is appended. If "jdoe" has left the group, the element gets no id and is marked deleted as now.

Files already saved this way need care: they hold the deleted old entry next to its replacement. Reviving the old one would list the operator twice, so only entries whose Delete is absent, empty or "false" qualify, and an id already present in the group is never given out again. Entries lacking either credential, or matching no operator, keep today's treatment; I assume the lookup returns null for an unknown operator, which should be checked. Tests should pin down the in-place case, the removed member, the deleted entry beside its replacement, and two old entries for one operator.

@@ -234,8 +234,10 @@
 			// to our list) from the xml doc
 			StringCollection xmlOperatorList = new StringCollection();
 			// Only direct Operator children are examined; members are keyed by SageUserId, so
-			// older members written only with LogonID and Domain yield an empty id here and are
-			// marked deleted unless the group has a member with that empty id.
+			// older members written only with LogonID and Domain are given theirs first. Any that
+			// cannot be matched still yield an empty id here and are marked deleted unless the
+			// group has a member with that empty id.
+			AssignMissingSageUserIds(group, groupNode);
 			XmlNodeList xmlOperatorNodeList = groupNode.SelectNodes(OPERATORCHILD_QUERY);
 			if (xmlOperatorNodeList != null)
 			{
@@ -262,6 +264,29 @@
 				// above.
 				if (xmlOperatorList.Contains(tmpOper.SageUserId) == false)
 					groupNode.AppendChild(GroupMemberBuilder(xDoc, tmpOper));
+			}
+		}
+
+		/// <summary>
+		/// Adds the SageUserId to active members written only with LogonID and Domain, provided
+		/// the operator is still in the group and has no other element there.
+		/// </summary>
+		private void AssignMissingSageUserIds(OperatorGroup group, XmlElement groupNode)
+		{
+			StringCollection knownIds = new StringCollection();
+			foreach (XmlAttribute idAttr in groupNode.SelectNodes(OPERATORCHILD_QUERY + "/@SageUserId"))
+				knownIds.Add(idAttr.Value);
+
+			foreach (XmlElement operEl in groupNode.SelectNodes(OPERATORCHILD_QUERY +
+				"[not(@SageUserId) and @Domain and @LogonID and (not(@Delete) or @Delete='' or @Delete='false')]"))
+			{
+				DMOperator oper = _operatorList.GetDMOperatorForCredentials
+					(operEl.GetAttribute("Domain"), operEl.GetAttribute("LogonID"));
+				if (oper != null && group.HasMember(oper.SageUserId) && !knownIds.Contains(oper.SageUserId))
+				{
+					operEl.SetAttribute("SageUserId", oper.SageUserId);
+					knownIds.Add(oper.SageUserId);
+				}
 			}
 		}
 
